The fixed English fallback for the breeding, calving and "breedings." captions is used only when the translation lookup returns exactly an empty string. A null or blank translation gets through, so labels show empty captions or double spaces. Any unusable translation should fall back to English.

Each of the three caption methods asks `DataAccess.GetTranslationText` for a key in the owner's current language. It replaces the result with a hard-coded English text only when `res == string.Empty`. That test is too narrow. If the lookup yields null for a missing row, the method returns null. A row holding only spaces is also passed through unchanged. `createLabel` joins these captions with single spaces. With 12 breedings, 75 and 50 effectiveness and a null breedings caption, the label today reads "12  Breeding efectiveness 75% Calving efectiveness 50%", with a gap where the caption should be. A caption of "   " gives a run of blanks. The same happens to the other two captions and to anything bound to `textBreeding` and its siblings directly.

The fix belongs in the condition that decides whether a translation is usable. I change `res == string.Empty` to `string.IsNullOrWhiteSpace (res)` in all three methods. A real translation such as "Eficacia" still passes through exactly as it does now. Only null, empty and whitespace-only results switch to the English text. With that, the example above yields "12 breedings. Breeding efectiveness 75% Calving efectiveness 50%". I considered trimming the returned translation as well. That would alter text that is valid today, so I leave non-blank translations untouched.

I could collapse the three methods into a shared lookup helper, but that is a restructuring beyond this fix. The three conditions are kept parallel instead. The comment above the first check says "An empty result" triggers the fallback. I widen it so it stays true. The fallback strings themselves, including their spelling, stay as they are, because other screens may already show them.

A test should pin down four cases for each caption: a null translation, an empty string, a whitespace-only string and a real translation. It should also check that `createLabel` never contains two consecutive spaces when translations are missing.

@@ -109,9 +109,9 @@
 			using (DataAccess db = new DataAccess ()) {
 				string res = db.GetTranslationText (db.getLanguageCurrent (owner_id), "genetic_resources.show.breeding_effectiveness");
 
-				// An empty result means no translation exists for the owner's language, so a fixed
-				// English text is used.
-				if (res == string.Empty) {
+				// A null, empty or blank result means no usable translation exists for the owner's
+				// language, so a fixed English text is used.
+				if (string.IsNullOrWhiteSpace (res)) {
 					res = "Breeding efectiveness";
 				}
 				return res;
@@ -123,7 +123,7 @@
 			using (DataAccess db = new DataAccess ()) {
 				string res = db.GetTranslationText (db.getLanguageCurrent (owner_id), "genetic_resources.show.calving_effectiveness");
 
-				if (res == string.Empty) {
+				if (string.IsNullOrWhiteSpace (res)) {
 					res = "Calving efectiveness";
 				}
 				return res;
@@ -134,7 +134,7 @@
 			using (DataAccess db = new DataAccess ()) {
 				string res = db.GetTranslationText (db.getLanguageCurrent (owner_id), "genetic_resources.show.breedings");
 
-				if (res == string.Empty) {
+				if (string.IsNullOrWhiteSpace (res)) {
 					res = "breedings.";
 				}
 				return res;
